Clearing cached button presses should use up the current frame's presses, no more and no less. Today the mute ends whenever the player next updates, so one press can be handled twice in a frame, or buttons stay dead while the player is not updating.

The input handler keeps a plain bool, _cleared, and GetButtonDown returns false while it is set. The only thing here that resets it is UpdateCamp, so how long a ClearCachedButtons call lasts depends on when the player updates, not on the frame the press belongs to. Input.GetButtonDown stays true for the whole frame of a press, and that frame is the span the mute has to match.

This goes wrong in two ways. Say a script that runs before the player clears presses in frame 100: UpdateCamp then sets _cleared to false in the same frame, and a later GetButtonDown("Use") returns true again for a press already used. With the frame remembered, that read compares 100 with 100 and returns false. Now say the clear comes in frame 100 and the player stops updating: in frame 160 a fresh press still reads false, while under the new rule 100 differs from 160 and the press gets through. The second case matters because the inventory actions deactivate _character and also read the Use button while checking a sleeping state. If _character is the player's own object, which is probably the default, its updates stop at that point.

I could have UpdateCamp skip the reset when the clear happened in the same frame, but that only cures the first case and still ties input to the player being active. Storing Time.frameCount makes the mute expire by itself, so UpdateCamp has nothing left to do. It is a partial void method, so its call simply compiles away without a body. I keep _cleared as a property with a setter, so code that reads or assigns it still compiles, and assigning false still re-arms at once. It is no longer a serialized field, which suits a state that lasts one frame.

The starting value of -1 never equals a real frame count, so nothing is muted at startup. One visible difference is that scripts running ahead of the player in the next frame now see new presses instead of losing them. A play mode test should pin down that _cleared stays true for the rest of the clearing frame, even after the player updates, and is false one frame later with the player's object inactive.

@@ -2,9 +2,8 @@
  * Gives camp actions handles on the player: the anchors, the controller wrapper with its character
  * controller, movement variables and motor transform, the input toggles, and flags for the camera,
  * climbing and building. AwakeCamp fills in any unset references with the player itself or its
- * components and sets the owners, and it must run before these handles are used. UpdateCamp
- * re-arms the input handler, so ClearCachedButtons mutes button presses only until UpdateCamp runs
- * again.
+ * components and sets the owners, and it must run before these handles are used.
+ * ClearCachedButtons mutes button presses for the rest of the frame it is called in.
  */
 using System;
 using UnityEngine;
@@ -137,11 +136,18 @@
     [Serializable]
     public class InputHandler
     {
-        public bool _cleared;
+        // Frame in which presses were last cleared; -1 matches no frame.
+        private int _clearedFrame = -1;
+
+        // True only during the frame of the clear, whether or not the player itself updates.
+        public bool _cleared
+        {
+            get { return _clearedFrame == Time.frameCount; }
+            set { _clearedFrame = value ? Time.frameCount : -1; }
+        }
 
         /// <summary>
-        /// Returns false for every button once presses are cleared, until UpdateCamp resets the
-        /// flag.
+        /// Returns false for every button once presses are cleared, until the next frame.
         /// </summary>
         public bool GetButtonDown(string inName) { return !_cleared && Input.GetButtonDown(inName); }
 
@@ -172,13 +178,6 @@
     public MasterInput _masterInputManager = new MasterInput();
     public GameObject _lastPushingObject;
     public bool _pushingObject;
-
-    partial void UpdateCamp()
-    {
-        // Re-arms button reads for this update, so a ClearCachedButtons call lasts only until
-        // UpdateCamp runs again.
-        _masterInputManager._inputHandler._cleared = false;
-    }
 
     partial void AwakeCamp()
     {
